When a query carries both column conditions and the free-form OtherWhere text, the two are not combined correctly if OtherWhere contains an "or". The "or" escapes the column conditions, so rows that fail them still come back, and the paged form hands the same too-wide condition over for its page and its total. OtherWhere should always narrow the column conditions as a single unit, identically in the paged and unpaged queries. Queries that use only column conditions, only OtherWhere, or neither must keep producing exactly the SQL they produce today.

The fault is in how the two sources of conditions are joined. Column conditions are written one after another with " and " between them, and a non-blank OtherWhere is then attached as " and " followed by its raw text. That is correct only while OtherWhere is a single comparison or a chain of "and". As soon as it contains a top-level "or", SQL precedence takes over: "and" binds tighter than "or", so the column conditions attach to the first alternative only.

Take a condition on BIllid with value 12, assuming its operator converts to "=", and OtherWhere set to "ModuleID = 3 or ModuleID = 5". Today the unpaged form builds " where BIllid = 12  and ModuleID = 3 or ModuleID = 5", with two spaces after the 12 because cutting the last four characters leaves one space behind. The server reads this as BIllid 12 with module 3, or module 5 for any bill at all. A row with BIllid 40 and ModuleID 5 comes back although the caller asked for bill 12.

With the operand grouped, the same input gives " where BIllid = 12  and (ModuleID = 3 or ModuleID = 5)". The row for bill 40 is no longer matched, while rows for bill 12 in module 3 or 5 still are. That is the only sensible reading of having both a column condition and an extra condition on one query object, since the present code plainly means "and" between them.

The paged form has the same flaw, written out a second time. It builds the text without the where keyword and passes it to Run along with the column list, the sort and the page numbers. Run also receives o_allrecord_cnt by ref, so the total is presumably counted under the same condition. A wrong grouping there therefore affects both the rows on the page and, very probably, the number of pages a caller offers. I want both corrected together.

The smallest repair would be a pair of parentheses in each of the two methods. It would work, but it leaves two copies of a rule that has to agree, since the same query object can be run through either form. The two copies differ today in just one respect: the unpaged one writes " where " and the paged one does not. So I prefer one private method that returns the condition text without the keyword, and I let the unpaged form put " where " in front when that text is not empty.

I split the work in two: one method turns the where keys into the column conditions, and the other decides how OtherWhere joins them. The first is a plain move of the existing loop, with the same name, operator and value sequence and the same removal of the last four characters. The second holds the rule that is actually wrong today, and keeping it apart makes its three outcomes easy to read: only column conditions, only OtherWhere, or both.

Parentheses are needed only when both parts exist. If there are no column conditions, OtherWhere is the whole condition, so I return it exactly as the caller wrote it. For "ModuleID = 3 or ModuleID = 5" alone, the unpaged form still gives " where ModuleID = 3 or ModuleID = 5", and the paged form still passes the bare text to Run. Wrapping it there as well would probably be harmless, but it would alter the SQL of queries that are already correct at this level.

That choice rests on one thing that still has to be checked: whether Run adds a predicate of its own to the condition it is given, as some paging schemes do. If it does, a lone "or" would need grouping inside Run, because only Run knows what it appends. I leave that question out of this change, since the join made in this class is wrong whatever Run does with the result.

The column conditions do not need parentheses of their own. They are joined purely by " and ", and putting " and (" after them keeps the whole expression a flat conjunction. Grouping them too would change the text without changing the meaning. By the same argument, an OtherWhere made only of "and" terms selects the same rows as before. Such a query gains a pair of parentheses in its SQL and nothing else.

The blank test stays as it is: OtherWhere.Trim() compared with the empty string decides whether there is an extra condition, and the untrimmed text is what gets used. An OtherWhere of three spaces still counts as absent, so the column conditions come back alone, trailing space included. With neither part present the result is the empty string, so the unpaged form adds no where keyword and the paged form passes an empty condition, just as now.

One usage does behave differently. If a caller puts something after the condition in OtherWhere, such as an ordering or grouping clause, and also sets column conditions, that clause now ends up inside the parentheses and the statement fails. I accept this, because the text is joined with " and " as a condition, and the unpaged form already has v_sort for whatever follows the where part. It is still worth searching for places that set OtherWhere before this goes in.

For callers nothing changes in shape. CCommon hands a CQueryPara_270155 with a sort, or with page size, index, sort and direction, straight to these Query overloads, and every signature stays the same. The visible difference is fewer rows, and probably a smaller total, for queries that mix column conditions with an "or". Any screen that has silently relied on the extra rows will show fewer, which is the purpose of the change.

Inside the two Query methods, the local _wheresql stops being a StringBuilder and becomes a plain string, so the Run calls no longer need ToString on it. The local _wherekeys disappears from both, because only the shared method reads the where keys. The select list is built as before in each method; the two versions differ in their keywords and have nothing to do with this fault, so I do not touch them. The opening comment should also state the grouping rule, since someone setting OtherWhere needs to know it.

A test should fix the produced text for four cases in each form: column conditions only, OtherWhere only, both, and neither. The case with both should use an "or", and would ideally also run against a few rows such as bill 12 in module 3, bill 12 in module 5 and bill 40 in module 5, expecting the first two and a total of two. The other three cases should compare the SQL character for character with today's, including the trailing space after the last column condition, so that the move into a shared method is shown to be neutral.

@@ -6,6 +6,9 @@
  * all matching rows in a single statement, and another passes the pieces to Run for one page plus
  * a total count. The overloads without a connection create one from the current environment and
  * dispose it once the result is back.
+ * Both forms take their conditions from BuildConditionText. When column conditions and OtherWhere
+ * are both present, OtherWhere is joined to them as one grouped condition, so an "or" inside it
+ * cannot reach past the column conditions.
  */
 using System;
 using System.Data;
@@ -169,6 +172,58 @@
 		
 
 		
+        /// <summary>
+        /// Builds the condition text used by both the full and the paged Query. The text carries no
+        /// where keyword and is empty when there is neither a column condition nor an OtherWhere.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            string _columnsql = BuildColumnConditionText();
+
+            if (OtherWhere.Trim() == "")
+            {
+                return _columnsql;
+            }
+
+            if (_columnsql == "")
+            {
+                // Without column conditions, OtherWhere is the entire condition and is returned
+                // exactly as written.
+                return OtherWhere;
+            }
+
+            // "and" binds tighter than "or", so OtherWhere is grouped before it is joined. For
+            // example, "ModuleID = 3 or ModuleID = 5" must narrow the column conditions as a
+            // whole and not only through its first half.
+            return _columnsql + " and (" + OtherWhere + ")";
+        }
+
+        /// <summary>
+        /// Joins the conditions gathered through the Add overloads with "and". The text is empty
+        /// when no condition was added.
+        /// </summary>
+        private string BuildColumnConditionText()
+        {
+            System.Text.StringBuilder _columnsql = new System.Text.StringBuilder();
+
+            string[] _wherekeys = ParaDescription.WhereKeys;
+
+            if (_wherekeys.Length > 0)
+            {
+                for (int _i = 0; _i < _wherekeys.Length; _i++)
+                {
+                    EvlaRa.DataLib.CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[_i]);
+                    _columnsql.Append(_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
+                }
+                // Each condition ends in " and ", and the last four characters are cut, so one
+                // condition on BIllid with value 12 ends as "BIllid <op> 12 " with a trailing
+                // space.
+                _columnsql.Remove(_columnsql.Length - 4, 4);
+            }
+
+            return _columnsql.ToString();
+        }
+
         public override DataTable Query(string v_sort)
         {
             // The connection built here is not opened in this method. It is passed on and disposed
@@ -182,10 +237,7 @@
         {
             System.Text.StringBuilder _selectsql = new System.Text.StringBuilder();
 
-            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
-
             string[] _keys = ParaDescription.ShowKeys;
-            string[] _wherekeys = ParaDescription.WhereKeys;
 
             if (_keys.Length > 0)
             {
@@ -206,40 +258,19 @@
                 _selectsql.Append("select * from " + _viewname + " with (nolock) ");
             }
 
-            if (_wherekeys.Length > 0)
-            {
-                _wheresql.Append(" where ");
-                for (int _i = 0; _i < _wherekeys.Length; _i++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[_i]);
-                    _wheresql.Append(_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
-                }
-                // Each condition ends in " and ", and the last four characters are cut, so one
-                // condition on BIllid with value 12 ends as " where BIllid <op> 12 " with a
-                // trailing space.
-                _wheresql.Remove(_wheresql.Length - 4, 4);
-            }
-
-
-            // Non-blank OtherWhere is appended as written, after " and " when conditions exist, or
-            // after " where " when they do not.
-            if (OtherWhere.Trim() != "")
-            {
-                if (_wheresql.Length > 0)
-                {
-                    _wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    _wheresql.Append(" where " + OtherWhere);
-                }
+            // The shared condition text has no where keyword, so it is put in front here, and only
+            // when there is a condition at all.
+            string _wheresql = BuildConditionText();
+            if (_wheresql != "")
+            {
+                _wheresql = " where " + _wheresql;
             }
 
 
 
             // The final SQL is the select part, the where part, one space and v_sort as given, so
             // any ordering keyword must come with v_sort.
-            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_selectsql.ToString() + _wheresql.ToString() + " " + v_sort,v_connection);
+            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_selectsql.ToString() + _wheresql + " " + v_sort,v_connection);
 
             return dt;
         }
@@ -274,13 +305,7 @@
 
             System.Text.StringBuilder _selectsql = new System.Text.StringBuilder();
 
-            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
-
-
-
-
             string[] _keys = ParaDescription.ShowKeys;
-            string[] _wherekeys = ParaDescription.WhereKeys;
 
             // Only the column list is built here, and "*" is used when no show keys exist. Run
             // receives it separately from the view name, so no select or from keyword is written.
@@ -298,33 +323,12 @@
                 _selectsql.Append("*");
             }
 
-            if (_wherekeys.Length > 0)
-            {
-                for (int _i = 0; _i < _wherekeys.Length; _i++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[_i]);
-                    _wheresql.Append(_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue + " and ");
-                }
-                _wheresql.Remove(_wheresql.Length - 4, 4);
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                if (_wheresql.Length > 0)
-                {
-                    _wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // Without built conditions, OtherWhere becomes the entire condition text
-                    // passed to Run, with no where keyword added.
-                    _wheresql.Append(OtherWhere);
-                }
-            }
+            // Run takes the condition text without a where keyword, so it is passed on as built.
+            string _wheresql = BuildConditionText();
 
             // Run returns the requested page as a DataTable and sets o_allrecord_cnt by ref to the
             // total count.
-            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("VS_BillDeclareProductHzField", _wheresql.ToString(), _selectsql.ToString(), v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
+            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("VS_BillDeclareProductHzField", _wheresql, _selectsql.ToString(), v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
 
             return dt;
         }
